Moving a connect line's source object requires a complete target position, even when only X or only Y is to change. The caller must read the other coordinate itself while creating the move, and that value is frozen from then on. If the object moves before the command runs, the stale coordinate silently cancels that earlier move. It should be possible to request a move with just a new X or just a new Y, keeping the other coordinate as it is when the move first runs. Undo and redo must stay consistent, a request with neither coordinate should be rejected, and moves to a full position must behave as today.

The command takes its target as one finished point. That point goes into _newPosition, a readonly field, and Execute passes it straight to SetGeometry and then to UpdateGeomOnSourceObjMoved. Nothing in the command knows whether the caller wanted to change both coordinates or only one of them, so a change of a single coordinate has to be dressed up as a full position before the command exists.

That is a common need, not a theoretical one. The station table builds its commands as a new point from xValue and geometry.Y, or from geometry.X and yValue, and the demand allocation table does the same with its own geometry. In each case the untouched coordinate is read when the command is created, while the position saved for undo is read when the command first runs. Those two moments can differ, and the command has no means of noticing when they do.

Take an object at (10, 20) and two commands created together, one to set X to 15 and one to set Y to 30. Today they carry (15, 20) and (10, 30). Run in order, the first puts the object at (15, 20) and the second puts it at (10, 30), so the new X is lost without any error. If each command knew only the coordinate it was asked to change, the second would find the object at (15, 20) and leave it at (15, 30).

The right moment to fill in the missing coordinate is therefore inside Execute. The first run already fetches the first point of the stored geometry into _oldPosition for undo, so the value I need is at hand and no further read of the table is necessary. I add a constructor that takes two nullable doubles, where a missing value means that the coordinate is kept, and Execute combines them with _oldPosition just before the geometry is set. Everything after that step goes on using _newPosition as it does now.

I considered letting the new constructor read the geometry and compose the point there. That would shorten the calling code, but it would keep exactly the timing problem described above. An axis flag next to a full point is another possibility, but then the caller must still supply a number that is ignored, and it is easy to pass the flag that belongs to the other axis. Nullable coordinates say what is wanted and leave nothing to ignore. They also let a caller that has both numbers use the same form.

Redo deserves care. Execute assigns _oldPosition only while it is null, so later runs see the same saved point. If I compose the target from _oldPosition each time, a redo gives the same result as the first run: from (10, 20) with only X set to 15, the first run goes to (15, 20), undo returns to (10, 20), and redo goes to (15, 20) again. I do not need a separate marker for whether the target has already been worked out.

The condition for composing is that at least one requested coordinate has a value, not that _newPosition is null. With the existing constructor both requested coordinates are empty, so that step is skipped and the point passed in is used untouched. Testing for a null position instead would also catch a null handed to the existing constructor and quietly turn it into a move to the spot where the object already is, which would be a change nobody asked for.

A request with neither coordinate makes no sense as a move, so the new constructor throws an ArgumentException for it. Failing at creation points at the faulty call, whereas accepting it would put a command that changes nothing on the undo history. The new constructor chains to the existing one, so the table lookup and the table check stay in one place.

_newPosition has to lose its readonly modifier, because it can now be assigned in Execute. It keeps its DataMember attribute and its name, so the serialized members remain the same. The two requested coordinates get no attribute: only Execute needs them, and Execute depends on _connectLineTable, which carries no attribute either. The one visible effect is that a command created with single coordinates has a null _newPosition until it has run, and I state that on the field.

Tests should pin down an X-only and a Y-only move from a known start, with undo and redo, and check that the connect line table receives the same composed point as the source object. The most valuable case creates the X and Y commands before running either and expects (15, 30). One more should expect the exception when both coordinates are missing. The callers that compose points today keep working as they are; moving them over to the new form is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Moves the point object that a connect line starts from and makes the connect line follow it,
  * with undo. The source object's table is found from the connect line table's SourceTableName.
+ * The target is either a full position or new X and Y coordinates of which one may be left out;
+ * a left out coordinate is kept as it is when Execute first runs.
  * Execute sets the object's single-point geometry and then has the connect line table update the
  * line; UndoCore does the same with the position saved on the first run. TableActionMuids reports
  * the changed geometries as WKB for the source object and, when a line was updated, for the
@@ -31,8 +33,19 @@
         /// </summary>
         [DataMember]
         private KeyValuePair<string, byte[]>? _connMUID;
+        /// <summary>
+        /// Position the object is moved to. When the command was created from single coordinates
+        /// it is null until the first Execute.
+        /// </summary>
         [DataMember]
-        private readonly Point2D _newPosition;
+        private Point2D _newPosition;
+        /// <summary>
+        /// Requested coordinates; no value means that the object keeps that coordinate. Both are
+        /// empty when a full position was passed in. They are not serialized, because only Execute
+        /// needs them and it depends on the tables, which are not serialized either.
+        /// </summary>
+        private readonly double? _newX;
+        private readonly double? _newY;
         [DataMember]
         private Point2D _oldPosition;
         private readonly IConnectLineTable _connectLineTable;
@@ -52,17 +65,45 @@
                 throw new Exception("Input DB table invalid.");
         }
 
+        /// <summary>
+        /// Moves the source object to a new X, a new Y or both.
+        /// A coordinate without a value is kept as it is when the command is first executed, not as
+        /// it is when the command is created.
+        /// </summary>
+        /// <param name="table">The connect line table</param>
+        /// <param name="muid">MUID of the source object</param>
+        /// <param name="newX">New X, or null to keep the X of the object</param>
+        /// <param name="newY">New Y, or null to keep the Y of the object</param>
+        /// <exception cref="ArgumentException">Neither coordinate has a value</exception>
+        public MoveConnectLineSourceObj(IConnectLineTable table, string muid, double? newX, double? newY)
+            : this(table, muid, null)
+        {
+            if (!newX.HasValue && !newY.HasValue)
+                throw new ArgumentException("At least one of the coordinates has to be given.");
+
+            _newX = newX;
+            _newY = newY;
+        }
+
         public override void Execute()
         {
             _timeOfExceution = System.DateTime.Now;
             _status = UndoCommandStatus.Executing;
 
-            // the first execution saves the old position for undo
+            // the first execution saves the old position for undo and as the source of a
+            // coordinate that is to be kept
             if (_oldPosition == null)
             {
                 // Only the first point of the stored geometry is saved, because the object is set
                 // as a single point.
                 _oldPosition = _connectLineSourceObjectTable.GetGeometry(_MUID)[0];
+            }
+
+            // Single coordinates are completed from the position saved on the first run. That
+            // position does not change afterwards, so a redo ends at the same target.
+            if (_newX.HasValue || _newY.HasValue)
+            {
+                _newPosition = new Point2D(_newX ?? _oldPosition.X, _newY ?? _oldPosition.Y);
             }
 
             _connectLineSourceObjectTable.SetGeometry(_MUID, new List<Point2D>() { _newPosition });
